The view-switching code in MultiPlayer decides what to do for each ViewType through chained if/else tests, and the cache helpers use a look-then-act pattern with two dictionary lookups each. Reading ChangViewModel, GetItem or SpecialSwitch, it takes effort to see which view does what and that an unhandled view value simply falls through. The block-visibility loop also spells one assignment as two branches. I want this branching written as direct, idiomatic C#, one case per view and one statement per decision, so each view's behaviour reads at a glance. Nothing a caller sees may change.

MultiPlayer has three view modes, and several methods choose what to do for each one. ChangViewModel tests viewType against SmallView, then MaxView, then NineSquaredView in an if/else-if chain and writes ViewType after the chain. GetItem tests ViewType == MaxView with an early return, then opens an if for NineSquaredView with a second if nested inside it. SpecialSwitch runs an if/else where the else branch covers every view that is not MaxView. These are all the same kind of decision, a dispatch on one enum value, written three different ways.

The cache helpers have a smaller version of the same problem. AddCache checks ContainsKey and then either assigns through the indexer or calls Add. The indexer setter on Dictionary already adds a missing key and replaces an existing one, so both branches do what one assignment does. GetCache checks ContainsKey and then reads the indexer, which means two lookups and a separate return null for a miss. TryGetValue does this in one call: it leaves its out variable at null when the key is missing, which is exactly the result the method already gives.

SetNineSquardVisible has the same pattern again. Inside the loop an if/else sets c.Visible to flag for block cells and to true for every other cell. Both branches assign the same property, so one assignment with a conditional on the block test says the same thing.

For the enum dispatch I am using switch statements rather than reshaping the if chains. A switch gives one case label per view and makes the fallthrough behaviour explicit. In ChangViewModel a default case that does nothing states plainly that an unknown value only gets recorded. The existing comment says the same thing, but it hangs below the last else-if. In SpecialSwitch, default is the honest name for "every other view". In GetItem, a switch with a case for MaxView that returns SpecialCamera and a case for NineSquaredView that returns only when the cell is inside the block, then breaks, keeps the shared fallback return GetCache(row, col) after the switch. That is the same shape the if version has now.

I considered a lookup table of actions keyed by ViewType for ChangViewModel, but it would hide a three-case method behind indirection and would need a delegate type for no gain. I also considered adding a shared cell-iterating helper for the visibility loops. That is a separate refactor with its own risks, so I am leaving the loops as they are and only collapsing the branch inside one of them.

One naming detail needs checking. The field ViewType and the enum ViewType share a name. The current code already writes ViewType == ViewType.MaxView inside this class, so the compiler resolves ViewType.MaxView to the enum member there. The same member access is a constant and is valid as a case label, so switch (ViewType) with case ViewType.MaxView compiles the same way. In ChangViewModel the switch is on the parameter viewType, which avoids the question altogether.

Ordering must stay exactly as it is. In ChangViewModel each case still sets grid visibility first and then starts or stops the special player, and ViewType = viewType still runs after the switch. If SetAllVisible, SetNineSquardVisible, PlaySpecial or StopSpecial throws, the assignment is skipped, as it is today, so the comment about ViewType keeping its old value stays true. In SpecialSwitch each case still calls SetPosition before SetMerge with the same arguments: 0, 0 and MaxRow, MaxCol for max view, and top, left and 3, 3 otherwise.

A few edge cases. For a value that none of the three names covers, ChangViewModel today skips every branch and records the value. The default case does the same. GetItem with such a value falls through to the cache today, and with the switch it hits no case and also returns GetCache(row, col). SpecialSwitch sends any non-MaxView value to the centred block both before and after. For the cache, a key that was never added still gives null from GetCache, because TryGetValue sets the out variable to default(Control). Adding the same cell twice still leaves only the last control.

Here are two concrete GetItem calls, assuming top is 1 and left is 2 after Init. With ViewType at NineSquaredView, GetItem(2, 3) is inside the block. Today the outer if matches, the inner if matches, and it returns SpecialCamera. With the switch the NineSquaredView case matches, the block test passes, and it returns SpecialCamera. GetItem(0, 0) in the same view fails the block test. Today it drops out of the nested if to GetCache(0, 0). With the switch it hits break and reaches the same GetCache(0, 0), which returns the control cached under "0|0". With ViewType at SmallView, both versions skip straight to the cache.

For the visibility loop, take flag false. A block cell today goes through the if branch and gets Visible = false. With the conditional, IsInNineSquredView is true, so it gets flag, which is false. A cell outside the block gets true in both versions. The early return for grids smaller than 3 in either direction sits before the loop and is not involved.

The comments need care, because several describe branch structure that is going away. The AddCache comment about replacing an existing key becomes a note that the indexer adds or replaces. The GetCache comment about null for never-added cells moves next to TryGetValue and explains that the miss leaves the variable null. The SpecialSwitch comment names the default case. The ChangViewModel trailing comment moves into the default case. The GetItem comments move into their cases with their meaning unchanged.

A test for this should pin down GetItem across all three views. It should check that MaxView returns the special control for any cell, that NineSquaredView returns it only inside the centred block, and that SmallView returns the cached cell control. It should also check that ChangViewModel to NineSquaredView and back to SmallView leaves every grid cell visible and the special control hidden. Those checks hold the same before and after, which is the point of the change.

@@ -79,12 +79,9 @@
             // The separator keeps keys distinct: without it, row 1 column 12 and row 11 column 2
             // would both give "112"; with it they give "1|12" and "11|2".
             var key = row + "|" + col;
-            // An existing key is replaced, so adding twice for one cell keeps only the last
-            // control in the cache.
-            if (CacheList.ContainsKey(key))
-                CacheList[key] = control;
-            else
-                CacheList.Add(key, control);
+            // The indexer adds a missing key and replaces an existing one, so adding twice for
+            // one cell keeps only the last control in the cache.
+            CacheList[key] = control;
         }
 
         /// <summary>
@@ -95,11 +92,11 @@
         private Control GetCache(int row, int col)
         {
             var key = row + "|" + col;
-            if (CacheList.ContainsKey(key))
-                return CacheList[key];
-            // Null for a cell that was never added, such as any cell before Init runs or outside
-            // the last Init's bounds.
-            return null;
+            Control control;
+            // TryGetValue leaves control null for a cell that was never added, such as any cell
+            // before Init runs or outside the last Init's bounds.
+            CacheList.TryGetValue(key, out control);
+            return control;
         }
 
         #endregion
@@ -259,16 +256,17 @@
         private void SpecialSwitch(ViewType view)
         {
             // Max view moves the player to the top-left cell and stretches it over all MaxRow by
-            // MaxCol cells; any other view puts it back on the centred block.
-            if (view == ViewType.MaxView)//切换为最大视图时
-            {
-                Grid.SetPosition(SpecialCamera, 0, 0);
-                Grid.SetMerge(SpecialCamera, MaxRow, MaxCol);
-            }
-            else
-            {
-                Grid.SetPosition(SpecialCamera, top, left);
-                Grid.SetMerge(SpecialCamera, 3, 3);
+            // MaxCol cells; any other view, through default, puts it back on the centred block.
+            switch (view)
+            {
+                case ViewType.MaxView://切换为最大视图时
+                    Grid.SetPosition(SpecialCamera, 0, 0);
+                    Grid.SetMerge(SpecialCamera, MaxRow, MaxCol);
+                    break;
+                default:
+                    Grid.SetPosition(SpecialCamera, top, left);
+                    Grid.SetMerge(SpecialCamera, 3, 3);
+                    break;
             }
         }
 
@@ -363,16 +361,18 @@
         /// <returns></returns>
         public Control GetItem(int row, int col)
         {
-            // Max view hides every grid cell, so any row and column resolve to the special player.
-            if (ViewType == ViewType.MaxView)
-                return SpecialCamera;
-
-            if (ViewType == ViewType.NineSquaredView)
-            {
-                // Cells in the centred block are hidden behind the special player in this view;
-                // cells outside it still answer from the cache.
-                if (IsInNineSquredView(row, col))
+            switch (ViewType)
+            {
+                case ViewType.MaxView:
+                    // Max view hides every grid cell, so any row and column resolve to the
+                    // special player.
                     return SpecialCamera;
+                case ViewType.NineSquaredView:
+                    // Cells in the centred block are hidden behind the special player in this
+                    // view; cells outside it still answer from the cache.
+                    if (IsInNineSquredView(row, col))
+                        return SpecialCamera;
+                    break;
             }
 
             return GetCache(row, col);
@@ -395,14 +395,7 @@
                     var c = GetCache(i, j);
                     // Only block cells take the flag; every other cell is forced visible, which
                     // also undoes an earlier SetAllVisible(false).
-                    if (IsInNineSquredView(i, j))
-                    {
-                        c.Visible = flag;
-                    }
-                    else
-                    {
-                        c.Visible = true;
-                    }
+                    c.Visible = IsInNineSquredView(i, j) ? flag : true;
                 }
             }
         }
@@ -449,22 +442,24 @@
         {
             // Each branch sets grid visibility first and then starts or stops the special player;
             // ViewType is written last, so it keeps its old value if either step throws.
-            if (viewType == ViewType.SmallView)
-            {
-                SetAllVisible(true);
-                StopSpecial();
-            }
-            else if (viewType == ViewType.MaxView)
-            {
-                SetAllVisible(false);
-                PlaySpecial(ViewType.MaxView, rowIndex, colIndex);
-            }
-            else if (viewType == ViewType.NineSquaredView)
-            {
-                SetNineSquardVisible(false);
-                PlaySpecial(ViewType.NineSquaredView, rowIndex, colIndex);
-            }
-            // Also reached for a view value that no branch handles, which only records it.
+            switch (viewType)
+            {
+                case ViewType.SmallView:
+                    SetAllVisible(true);
+                    StopSpecial();
+                    break;
+                case ViewType.MaxView:
+                    SetAllVisible(false);
+                    PlaySpecial(ViewType.MaxView, rowIndex, colIndex);
+                    break;
+                case ViewType.NineSquaredView:
+                    SetNineSquardVisible(false);
+                    PlaySpecial(ViewType.NineSquaredView, rowIndex, colIndex);
+                    break;
+                default:
+                    // A view value that no case handles is only recorded below.
+                    break;
+            }
             ViewType = viewType;
         }
         #endregion
